Creating a spec table from existing data accepts any array, yet fails with an InvalidCastException unless the array is a two-dimensional string array. A two-dimensional grid of objects or numbers should also produce a table showing its values as text. Inputs that work today must behave the same.

CreateSpecTableControl takes its data as a plain Array, so the signature promises more than the body delivers. The body casts straight to string[,], and that cast looks at the runtime type of the array, not at what its cells hold. An object[,] filled entirely with strings therefore fails just as a double[,] does, although both have the row and column shape a table needs. The caller gets an InvalidCastException and no control.

I want to convert at this point, because this is where the loose type meets the strict one. Narrowing the parameter to string[,] would change a public member that callers and the interface probably rely on, and would only push the same loop onto each of them. A string[,] still goes through as the same instance, with no copying. A null reference still reaches the constructor as a null string[,], and an array of any other rank still hits the cast and throws InvalidCastException, since there is no obvious way to lay it out as a table.

Take an object[,] with rows "a", 1.5 and null, "b". At present it throws. With the conversion the constructor receives "a", "1.5" and "", "b" under an English culture. Convert.ToString turns an empty cell into an empty string, and I use the current culture because the cells are text for the user to read. Whether the table parses numbers back with a fixed decimal separator still has to be checked.

Lower bounds need care as well. An array built with Array.CreateInstance, or coming from automation, can start at index 1, so reading from 0 would run outside it. I offset each read by GetLowerBound and fill a zero-based result. Tests should pin down the mixed object grid, a one-based grid, an int[,], the untouched string[,], and the exception for a one-dimensional string[].

@@ -8,6 +8,7 @@
  * and shows a border.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Valbeza.Controls.Core;
 using Valbeza.Controls.Core.Whiteboard;
@@ -213,12 +214,28 @@
         : new SpecTableControl();
     }
     /// <summary>
-    /// Data must be a two-dimensional string array; any other array type makes the cast throw
-    /// InvalidCastException, while a null reference passes the cast as null.
+    /// Data must be two-dimensional; cells that are not strings are converted to text. An array of
+    /// any other rank throws InvalidCastException, while a null reference is passed on as null.
     /// </summary>
     public ISpecTableControl CreateSpecTableControl(Array data)
     {
-      return new SpecTableControl((string[,])data);
+      return new SpecTableControl(ToCellTexts(data));
+    }
+
+    /// <summary>
+    /// The source may start at any index, but the converted array is always zero-based.
+    /// </summary>
+    private static string[,] ToCellTexts(Array data)
+    {
+      if (data == null || data is string[,] || data.Rank != 2)
+        return (string[,])data;
+      var cells = new string[data.GetLength(0), data.GetLength(1)];
+      for (int row = 0; row < cells.GetLength(0); row++)
+        for (int column = 0; column < cells.GetLength(1); column++)
+          cells[row, column] = Convert.ToString(
+            data.GetValue(data.GetLowerBound(0) + row, data.GetLowerBound(1) + column),
+            CultureInfo.CurrentCulture);
+      return cells;
     }
 
     /// <summary>
